Delete, Save, SetExportable and RemoveLabel send back an empty response, so a caller cannot tell from it that a request was malformed. Today a null key is passed straight to the key store, and a null exportable flag is taken as false, which changes the key's setting without anyone having asked for that. These four calls should refuse a null key, and SetExportable should also refuse a flag that is not a boolean, null included. The store must not be called, and the caller should get an argument error naming the method. Well-formed requests and null labels must behave as now.

The four void cases all follow one pattern: take a key with request.Get<Key>(), take any further argument, call the target and break. The comment under Delete says that their responses carry no elements. That makes them the cases where a bad argument is hardest to notice. A method that returns something at least gives the caller a value to look at, while here an empty response is the normal sign of success.

SetExportable is the clearest problem. Its comment states that a NULL element reads as false through Get's default value. Take a request with a valid key and a NULL flag: today exportable becomes false, target.SetExportable(key, false) runs, and the response is as empty as for a deliberate false. A missing value is turned into an instruction. Under the new lines the same request ends in an ArgumentException with the text "E4084-03: SetExportable needs a boolean exportable flag.", and the store is never called.

The key has the same weakness in a milder form. If a NULL element gives the default value for Key as well, which is probably so since Key looks like a reference type, then a Delete request with a null key calls target.Delete(null) today. What follows depends on the store behind the service: it may throw something unhelpful or quietly do nothing. With the new lines it ends in "E4084-02: Delete needs a key." before the target is touched. A Delete with a real key reads the same element and makes the same call as before.

For the flag I cannot keep Get<bool> and test the result, because by then null and false are the same value. Reading the element as object and matching it against bool keeps them apart. I rely on Get<object> handing back a BOOLEAN element as a boxed bool, which is probably how the serializer represents it but should be confirmed by a test. The match also refuses any other type, such as a string. Get<bool> probably rejects those already in some way of its own, so for them the difference is likely just the exception and its text.

The checks could sit in each store implementation instead, but that cannot solve the flag: once the stub has turned NULL into false, a store receives an ordinary bool. The stub is the only place that still knows what the request held. For the key, checking here also gives one answer whichever store is registered. I put the two reads into small private helpers, because the key check is needed four times and the message should differ only by method name.

ArgumentException fits because the method is known and its argument is wrong, whereas the NotSupportedException in the default branch is about unknown method names. I follow that branch's message style and continue its numbering with 02 and 03. Whether those numbers are free elsewhere still has to be checked. I also expect the service host to carry this exception to the client the way it carries the existing one, but that needs a look too.

I leave labels alone on purpose. Save and RemoveLabel read a string and pass it on, and a null label may well mean something to a store, for instance saving a key without a label. Refusing it could break callers that rightly do this. So Save with a real key and a null label still reaches target.Save(key, null). The order of reading stays the same too: key first, then label or flag, so the request format does not change. The file comment and the one in SetExportable need new wording, since both would otherwise describe the old behaviour.

Tests should use a fake store that records its calls. For each of the four methods a null key must throw ArgumentException with the method name in the message and leave the record empty. SetExportable needs four flag cases: true and false arrive unchanged, while null and a string both throw. The false case matters most, because it proves that a deliberate false is still accepted. One more test should send Save a valid key with a null label and see both arrive at the store.

@@ -2,7 +2,9 @@
  * Dispatches IKeyStoreLoad calls for opening, loading, importing, exporting, deleting and saving
  * keys, and for their exportable flag and labels. Each case reads its arguments from the request
  * in order and calls the implementation found in the service provider. Except for the void
- * methods, it then appends one result to the response.
+ * methods, it then appends one result to the response. The void methods refuse a null key, and
+ * SetExportable a flag that is not a boolean, before the implementation is called, because their
+ * empty response could not show the caller that an argument was wrong.
  */
 #nullable enable
 using Common;
@@ -67,7 +69,7 @@
 					}
 				case "Delete":
 					{
-						Key key = request.Get<Key>();
+						Key key = ReadRequiredKey(request);
 						target.Delete(key);
 						// Delete, Save, SetExportable and RemoveLabel return nothing, so their
 						// responses carry no elements.
@@ -75,17 +77,17 @@
 					}
 				case "Save":
 					{
-						Key key = request.Get<Key>();
+						Key key = ReadRequiredKey(request);
 						string label = request.Get<string>();
 						target.Save(key, label);
 						break;
 					}
 				case "SetExportable":
 					{
-						Key key = request.Get<Key>();
-						// A BOOLEAN element is read as bool, and a NULL element reads as false
-						// through Get's default value.
-						bool exportable = request.Get<bool>();
+						Key key = ReadRequiredKey(request);
+						// Only a BOOLEAN element is accepted. A NULL element is refused instead of
+						// being taken as false.
+						bool exportable = ReadRequiredExportable(request);
 						target.SetExportable(key, exportable);
 						break;
 					}
@@ -113,7 +115,7 @@
 					}
 				case "RemoveLabel":
 					{
-						Key key = request.Get<Key>();
+						Key key = ReadRequiredKey(request);
 						string label = request.Get<string>();
 						target.RemoveLabel(key, label);
 						break;
@@ -126,5 +128,28 @@
 
 			return response;
 		}
+
+		// Reads the next argument as a key and refuses the request if it is null.
+		private static Key ReadRequiredKey(ServiceRequest request)
+		{
+			if (request.Get<Key>() is Key key)
+			{
+				return key;
+			}
+
+			throw new ArgumentException("E4084-02: " + request.MethodName + " needs a key.");
+		}
+
+		// Reads the next argument as the exportable flag. Get<bool> would turn a NULL element into
+		// false, so the element is read as an object to keep null and false apart.
+		private static bool ReadRequiredExportable(ServiceRequest request)
+		{
+			if (request.Get<object>() is bool exportable)
+			{
+				return exportable;
+			}
+
+			throw new ArgumentException("E4084-03: " + request.MethodName + " needs a boolean exportable flag.");
+		}
 	}
 }
